When descriptions are shown in the related posts list, they are cut at exactly the configured DescriptionLength, often in the middle of a word, so readers see fragments like "The quick br...". Site owners want an opt-in blog setting, TruncateDescAtWord with the value "Yes", that makes the cut fall at the last whole word that fits within the limit, before the "..." is appended. Portals that do not set it must see exactly the same output as today. A single word longer than the limit, or a limit of 0, must still give a sensible result.

In gdvRelatedPost_RowDataBound, when showDescription is true, the description label first has its HTML removed by RemoveUnwantedHTMLTAG. If the remaining text is longer than postLength, it is cut with Substring(0, postLength) and "..." is appended. The cut takes no account of word boundaries, so the last word shown is usually broken. postLength comes from the "DescriptionLength" row that InitializeRelatedPostControl reads from sp_BlogGetSettingKeyValueBySettingID. That same switch is where any new per-module option belongs.

I want this as an option, not a new default. Changing the rule for everyone would alter what every existing portal renders, and some sites may depend on the exact character count. So I add a private bool truncateAtWord that defaults to false, plus a "TruncateDescAtWord" case in the settings switch. The case follows ShowDesc: only the exact value "Yes" turns it on. A portal with no such row, or any other value, keeps the hard cut. This adds a new key that may appear in the existing settings data but changes nothing about the keys already stored. The settings page probably needs a matching control later before site owners can set the key without editing data. This file only has to honour the key when it is present.

The cutting logic moves out of the event handler into a private TruncateDescription method in the private-method region. This keeps RowDataBound readable and gives one small unit to test. The method returns the text unchanged when its length is at most postLength, the same condition the handler tests today. Otherwise it takes the first postLength characters. When the option is off, it appends "..." directly, which is exactly the current result.

When the option is on, I first check whether the limit already falls on a boundary, meaning the character at index postLength is whitespace. If so, the prefix already ends on a complete word. If the limit falls inside a word, I look for the last space in the prefix and cut there. I then trim trailing whitespace so the result does not read "word ...". Indexing text[postLength] is safe because that branch only runs when the text is longer than postLength.

Take "The quick brown fox jumps", which has 25 characters, with postLength 12. Today the result is "The quick br...". With the option on, index 12 is the "o" of "brown", so the limit is inside a word. The last space in "The quick br" is at index 9, and the result becomes "The quick...". With postLength 9, index 9 is a space. The prefix "The quick" is kept whole, so the output is "The quick..." with or without the option.

For edge cases, I keep the hard cut when the prefix has no space, or only a leading one (LastIndexOf returns -1 or 0). A single long word such as a URL then still shows postLength characters, not just "...". With the default postLength of 0 the prefix is empty and the output stays "..." as before, which the field's comment already describes. Only the space character counts as a break point inside the prefix. RemoveUnwantedHTMLTAG probably leaves ordinary spaces between words, so that should be enough. Newlines or tabs still count as a boundary at the limit itself.

One ordering detail stays as it is. The settings loop is wrapped in a single try, so a non-numeric NumberOfRelatedPost or DescriptionLength ends the loop. A TruncateDescAtWord row that comes later then keeps its false default, like every other setting already does. I also update the comment above the truncation in RowDataBound so it describes both modes.

A test should pin down several cases. With the option off, output must be byte-for-byte the current output for texts shorter than, equal to and longer than the limit. With it on, the "The quick brown fox jumps" cases at 12 and 9 should give "The quick...". A single word longer than the limit should be hard cut. postLength 0 should give "...".

@@ -32,6 +32,11 @@
         /// "...".
         /// </summary>
         private int postLength = 0;
+        /// <summary>
+        /// With TruncateDescAtWord "Yes", a description that is too long is cut back to the last
+        /// whole word within postLength, not in the middle of a word.
+        /// </summary>
+        private bool truncateAtWord = false;
         #endregion
 
 
@@ -130,6 +135,12 @@
                             break;
                         case "DescriptionLength":
                             postLength = int.Parse(r.SettingValue.ToString());
+                            break;
+                        case "TruncateDescAtWord":
+                            if (r.SettingValue == "Yes")
+                            {
+                                truncateAtWord = true;
+                            }
                             break;
                         case "ShowRelatedPost":
                             if (r.SettingValue == "No")
@@ -184,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// This method cuts a description to postLength characters and appends "...".
+        /// With truncateAtWord set, a cut inside a word moves back to the last space,
+        /// unless the text has no earlier space, in which case the hard cut is kept.
+        /// </summary>
+        /// <param name="text">Description text without HTML tags</param>
+        /// <returns>The text, shortened if it is longer than postLength</returns>
+        private string TruncateDescription(string text)
+        {
+            if (text.Length <= postLength)
+            {
+                return text;
+            }
+            string truncated = text.Substring(0, postLength);
+            if (truncateAtWord)
+            {
+                if (!char.IsWhiteSpace(text[postLength]))
+                {
+                    int lastSpace = truncated.LastIndexOf(' ');
+                    if (lastSpace > 0)
+                    {
+                        truncated = truncated.Substring(0, lastSpace);
+                    }
+                }
+                truncated = truncated.TrimEnd();
+            }
+            return truncated + "...";
+        }
+
         #endregion
 
         protected void gdvRelatedPost_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -199,10 +239,10 @@
                 else
                 {
                     // Tags are removed before truncating, so postLength counts text only. With
-                    // postLength 100, a 150-character text becomes 100 characters plus "...".
+                    // postLength 100, a 150-character text becomes 100 characters plus "...",
+                    // or fewer when TruncateDescAtWord moves the cut back to a whole word.
                     lblPostDesc.Text = objSEO.RemoveUnwantedHTMLTAG(lblPostDesc.Text.Trim());
-                    if (lblPostDesc.Text.Length > postLength)
-                        lblPostDesc.Text = lblPostDesc.Text.Substring(0, postLength) + "...";
+                    lblPostDesc.Text = TruncateDescription(lblPostDesc.Text);
                 }
 
                 BlogClass objBlog = new BlogClass();
